The in-game guild tower ranking gives the player little sense of the race. Away from the top, the player sits on the last of the five rows, so a member who has just been overtaken vanishes. Nothing says how far ahead the next member is, or that a climb has happened.

Keep the member directly below in view when there is one. Show the next member's lead beside their damage. Show the number of ranks gained beside the player's name for about three seconds after a climb. A hit that overtakes someone should move the player immediately, not on a later frame.

The ranking is a five-row window over a list of members, and the player's own entry climbs through it as hits land. The rows to show come from one expression, `myRank >= 4 ? myRank - 4 : 0`, written out in both drawing methods. Once `myRank` is 4 or more, that puts the player on the fifth and last row, with four rivals above and nobody below.

That is right at the start, because the player's entry is appended last and there is nobody below to show. It becomes wrong after the first climb. With 21 entries and `myRank` 10, the present window covers indices 6 to 10, shown as ranks 7 to 11. The member at index 11, probably the one just passed, is off the bottom. The most rewarding moment of the display is the one it hides.

I want the window to be defined by its last row instead of its first. The last row is the player's index plus one, capped at the end of the list, and the start is four rows before that, never below zero. For the same 21 entries and `myRank` 10, the last row is 11 and the start is 7, so ranks 8 to 12 appear and the player is on the fourth row.

The cap matters at the bottom. With `myRank` 20 of 21 entries, the last row stays 20 and the start is 16, which is exactly what the present expression gives. Near the top, `myRank` 3 gives a last row of 4 and a start of 0, again as now. At `myRank` 4 with somebody below, the window starts at 1 instead of 0. A list holding only the player gives a last row of 0 and a start clamped to 0, so one row is drawn.

Centring the player is the other obvious layout. I prefer a single row below, because the rivals still to be beaten are above, and three of them stay in view. The calculation belongs in one helper used by both columns: names and damage are separate labels, and if their windows ever disagreed, every number would sit beside the wrong person.

The same concern applies to the damage text. At present `UpdateRankList` builds its own copy of the damage column while `UpdateDamageList` builds another. Adding the lead to both would mean two places to keep identical. I would let `UpdateRankList` build only the names and then call `UpdateDamageList`, so a full redraw and a damage-only redraw share the same rows and formatting.

The lead goes on the row directly above the player, after that member's damage, in the form `(+n)`. It is simply their `maxDamage` minus the player's. Putting it on the player's own row is possible, but there it could be read as damage just dealt. `labelMyDamage` is another candidate, yet its name promises the player's own damage, and whether something else fills it still has to be checked, so I leave it alone. At index 0 there is no row at `myRank - 1`, so no lead is drawn.

Ties need care. The climb only happens when the member above has strictly less damage, so on equal damage the player stays below and the lead reads as zero. That is honest: the player has caught up but not passed. I avoid showing the amount needed to overtake, which would be one more than the lead, because a difference is easier to read against the two numbers beside it. It also keeps the argument to `GetFormattedNumber` a plain difference of two `maxDamage` values, the same kind of value it already receives.

The lead exposes an ordering problem in `BossDamaged`. It adds the damage and redraws the damage column straight away, while the position is only corrected by `UpdateRank` from `Update`. Suppose the player has 4000, the member above has 5000, and a hit of 1500 lands. Today the column shows 5500 under 5000 until the next `UpdateRank`. With a lead computed at that moment, the difference would be minus 500, which makes no sense as a lead.

So `BossDamaged` should settle the position first. `UpdateRank` reports whether the player moved, and when it has moved, both columns are already redrawn. Only when the position holds does `BossDamaged` need the lighter damage redraw. With the 1500 hit, the player swaps above the 5000 member inside the call, and the lead then refers to whoever is next. With a hit of 600 instead, the player reaches 4600, stays put, and the row above carries a lead of 400. The manager calls `rankController.BossDamaged(realDamage)` as a plain statement, so its signature stays as it is.

For the climb itself, I record the rank before the loop and compare it afterwards. That replaces the `dirty` flag and gives the number of places gained at no extra cost. The gain is added to whatever is still on display, so two quick overtakes read as two ranks, not as one repeated, and each climb restarts the three seconds. The marker follows the player's name inside the highlight colour, so it clearly belongs to the player.

Something has to end that display. A player who stops hitting the boss triggers no further redraw from `BossDamaged`, so expiry belongs in `Update`, which already runs each frame. When the time is up, the gain returns to zero and the list is drawn once without it. After that the condition is false and no text is rebuilt. I use `Time.time`, so a pause that sets the time scale to zero also holds the marker. I keep the `UpdateRank` call in `Update` because the list probably holds the same member objects as the tower information, and a change made there should still be picked up.

The visible cost is width: the damage column gains a parenthesised number on one row, and the name column gains a short suffix for a few seconds. Whether both labels have room at the longest names and largest totals has to be checked in the scene. The header comment also needs to follow, since it says that `BossDamaged` redraws only the damage column and that the position moves in the per-frame step.

A test should pin the window at both ends and in the middle: 21 entries with the player at indices 20, 10, 4 and 0 should start at 16, 7, 1 and 0. It should check that a 600 hit from 4000 against 5000 leaves a lead of 400, that a 1000 hit leaves the player below with a lead of zero, and that a 1500 hit changes the order before `BossDamaged` returns. Finally, two overtakes within three seconds should show a gain of 2, and that marker should be gone once three seconds pass without another climb.

@@ -1,9 +1,13 @@
 /*
  * Shows a live five-row ranking of guild tower battle members by maxDamage, with the local player
  * inserted and highlighted. Start copies and sorts the members, appends the player's own entry
- * last, and draws the list. BossDamaged then grows that entry's damage and redraws only the damage
- * column. Each frame, UpdateRank moves the entry up past members with less damage and redraws both
- * columns when its position changes.
+ * last, and draws the list. BossDamaged then grows that entry's damage and calls UpdateRank, which
+ * moves the entry up past members with less damage and redraws both columns when its position
+ * changes. When the position holds, only the damage column is redrawn.
+ *
+ * The window keeps the member directly below the player in view. The row directly above the player
+ * also shows that member's lead, and the player's row shows the ranks gained for a short time after
+ * a climb. Update rechecks the position each frame and ends that display.
  */
 using System;
 using System.Text;
@@ -17,12 +21,26 @@
 	public UILabel labelDamage;
 	public UILabel labelMyDamage;
 
+	const int visibleRowCount = 5;
+	const int rowsBelowPlayer = 1;
+
+	/// <summary>
+	/// Seconds for which the ranks gained stay beside the player's name after the latest climb.
+	/// </summary>
+	const float ranksGainedDuration = 3f;
+
 	/// <summary>
 	/// Sorted by maxDamage, highest first, with myInfo kept at index myRank.
 	/// </summary>
 	List<KritikaMobile.Network.Model.GuildTowerBattleMemberModel> battleMemberList;
 	KritikaMobile.Network.Model.GuildTowerBattleMemberModel myInfo;
 	int myRank = 0;
+
+	/// <summary>
+	/// Ranks gained since the display was last cleared. Zero when nothing is shown.
+	/// </summary>
+	int ranksGained = 0;
+	float ranksGainedEndTime = 0f;
 
 	StringBuilder builderUserList = new StringBuilder();
 	StringBuilder builderDamage = new StringBuilder();
@@ -34,18 +52,17 @@
 		myInfo.maxDamage += (int)realDamage;
 		myInfo.damage += realDamage;
 
-		UpdateDamageList();
+		// The position is settled first, so that the lead of the member above is never negative.
+		// A climb redraws both columns itself.
+		if( !UpdateRank() ) UpdateDamageList();
 	}
 
 	void UpdateDamageList()
 	{
 		builderDamage.Remove(0, builderDamage.Length );
 
-		// The window starts four rows above the player so that the player is the last of five
-		// rows. With myRank 10, indices 6 to 10 show as ranks 7 to 11. Below index 4, the window
-		// starts at the top.
-		int index = myRank >= 4 ? myRank - 4 : 0;
-		for( int i = 0; index >= 0 && index < battleMemberList.Count && i < 5; ++i, ++index )
+		int index = GetWindowStart();
+		for( int i = 0; index < battleMemberList.Count && i < visibleRowCount; ++i, ++index )
 		{
 			if( index == myRank )
 			{
@@ -58,10 +75,30 @@
 			{
 				builderDamage.Append("[-]");
 			}
+			else if( index == myRank - 1 )
+			{
+				// The next member to overtake also shows the lead over the player. It is zero on
+				// a tie.
+				builderDamage.Append(" (+");
+				builderDamage.Append( Locale.Locale.GetFormattedNumber( battleMemberList[index].maxDamage - myInfo.maxDamage ) );
+				builderDamage.Append(")");
+			}
 			builderDamage.Append("\n");
 		}
 
 		labelDamage.text = builderDamage.ToString();
+	}
+
+	/// <summary>
+	/// Returns the list index of the first visible row. Both columns use it, so their rows match.
+	/// </summary>
+	int GetWindowStart()
+	{
+		// The window ends one row below the player, or at the player when nobody is below. With
+		// myRank 10 and more members below, indices 7 to 11 show as ranks 8 to 12. Near the top,
+		// the window starts at index 0.
+		int lastRow = Mathf.Min( myRank + rowsBelowPlayer, battleMemberList.Count - 1 );
+		return Mathf.Max( lastRow - visibleRowCount + 1, 0 );
 	}
 
 	// Use this for initialization
@@ -94,15 +131,13 @@
 	void UpdateRankList()
 	{
 		builderUserList.Remove(0, builderUserList.Length );
-		builderDamage.Remove(0, builderDamage.Length );
-
-		int index = myRank >= 4 ? myRank - 4 : 0;
-		for( int i = 0; index >= 0 && index < battleMemberList.Count && i < 5; ++i, ++index )
+
+		int index = GetWindowStart();
+		for( int i = 0; index < battleMemberList.Count && i < visibleRowCount; ++i, ++index )
 		{
 			if( index == myRank )
 			{
 				builderUserList.Append("[00FE01]");
-				builderDamage.Append("[00FE01]");
 			}
 
 
@@ -111,25 +146,31 @@
 			builderUserList.Append(" ");
 			builderUserList.Append( battleMemberList[index].characterName );
 
-			builderDamage.Append( Locale.Locale.GetFormattedNumber( battleMemberList[index].maxDamage ) );
-
-			if( index == myRank )
-			{
+			if( index == myRank )
+			{
+				if( ranksGained > 0 )
+				{
+					builderUserList.Append(" +");
+					builderUserList.Append( ranksGained );
+				}
 				builderUserList.Append("[-]");
-				builderDamage.Append("[-]");
 			}
 
 			builderUserList.Append("\n");
-			builderDamage.Append("\n");
 		}
 
 		labelUserList.text = builderUserList.ToString();
-		labelDamage.text = builderDamage.ToString();
-	}
-
-	void UpdateRank()
-	{
-		bool dirty = false;
+
+		UpdateDamageList();
+	}
+
+	/// <summary>
+	/// Moves the player up to the right position. Returns true when the position changed, in which
+	/// case both columns have been redrawn.
+	/// </summary>
+	bool UpdateRank()
+	{
+		int previousRank = myRank;
 
 		while( myRank > 0 )
 		{
@@ -140,8 +181,6 @@
 				battleMemberList[myRank] = battleMemberList[myRank - 1];
 				--myRank;
 				battleMemberList[myRank] = myInfo;
-
-				dirty = true;
 			}
 			else
 			{
@@ -149,12 +188,25 @@
 			}
 		}
 
-		if( dirty ) UpdateRankList();
+		if( myRank == previousRank ) return false;
+
+		// Climbs made while the gain is still on display add up, and each one restarts the time.
+		ranksGained += previousRank - myRank;
+		ranksGainedEndTime = Time.time + ranksGainedDuration;
+
+		UpdateRankList();
+		return true;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
 		UpdateRank();
+
+		if( ranksGained > 0 && Time.time >= ranksGainedEndTime )
+		{
+			ranksGained = 0;
+			UpdateRankList();
+		}
 	}
 }
